The round statistic line repeats itself in three ways. Start and IncreaseChatMessageOffset each build the same eased animation request by hand, differing only in which field they animate and to what value. OnGUI draws the prefix, the player name and the message with three near-identical blocks. Three separate colour setters each repeat the same alpha handling. Any change to the easing, the line height or the fading has to be made in several places, and it is easy to miss one. The line should look and animate exactly as it does now, with each rule written once.

Today the component animates two fields through Ani.Mate. Start fades textAlpha in to 1f, waits timeToLive, then fades it out to 0f. IncreaseChatMessageOffset moves textOffset towards nextTextOffset. All three requests build a Hashtable by hand with the same "easing" entry (QuadraticEasing) and "direction" entry (EasingType.Out), and all three pass the same 0.5f duration. The only things that vary are the field name and the target value. Those are the same four or five lines written three times, so the duration or easing can drift between the fade and the slide if someone later tunes one and forgets the others.

The drawing in OnGUI has the same shape. For each of the three parts it builds a Rect at some x, at Screen.height - height, with the measured width and a height of 20f. It subtracts offset from the rect centre, calls a colour setter, draws with UnityGUIHelper.ShadowLabel, and resets GUI.color to white. The parts differ only in x, width, text and base colour. The three setters differ only in the base colour: SetPrefixColor uses yellow, SetMessageColor uses white, and SetNameColor chooses gray or a team colour. Each then copies this.textAlpha into the alpha channel and assigns GUI.color.

I want one private helper that takes a field name and a float target and issues the eased 0.5-second request. I also want one private helper that draws a single part from an x, a width, a string and a base colour, applying textAlpha and resetting GUI.color afterwards. The name colour logic is the one piece that does more than pick a constant, so it becomes a small method that returns the base colour and leaves alpha to the drawing helper. Yellow and white become plain arguments at the call sites, which makes SetPrefixColor and SetMessageColor unnecessary. All of these are private, so nothing outside the class can depend on them. The round stats code only adds the component and sets its public fields, and the award tests only look instances up by type.

I considered keeping the three setters and only folding the rect building into a helper. That keeps the alpha assignment in three places, and alpha handling is exactly what should not vary between parts. I also considered passing a whole Hashtable or a dictionary of fields to the animation helper. No caller animates more than one field at a time, so a field name and a float are enough.

There is one small difference in the animation path. Start currently reuses a single Hashtable: it passes it to the fade-in, later calls Clear on it, and refills it for the fade-out. With the helper, every request gets a fresh Hashtable, which IncreaseChatMessageOffset already does. If Ani.Mate probably keeps a reference to the table it was given, clearing it after the fade-in could only ever interfere, never help. A fresh table is therefore at least as safe. By the time timeToLive has passed the fade-in has normally finished anyway, so the visible behaviour does not change. The values put into the table keep their types: 1f, 0f and nextTextOffset are all float, so Ani.Mate gets the same boxed values as today.

For drawing, the helper builds new Rect(x, Screen.height - height, width, 20f) and applies rect.center -= offset, the same two steps each block does now. It then copies textAlpha into the colour, sets GUI.color, calls ShadowLabel and sets GUI.color back to Color.white. The player name was drawn at prefixSize.x + 0f, and passing prefixSize.x is the same value. The message x stays prefixSize.x + playerNameSize.x. The comment in the initialization block about subtracting offset from each rect centre stays true, because the helper still does exactly that to every rect.

A worked example for layout. Suppose the prefix measures 60 pixels, so prefixSize.x becomes 65 after the extra 5. The name measures 80, so playerNameSize.x becomes 87 after the extra 7. Suppose textOffset is 40, so offset is (-10, 40). Today the message rect starts at x = 152 and y = Screen.height - 180. Subtracting offset from the centre moves it to x = 162 and y = Screen.height - 220, with width messageSize.x and height 20. Under the helper the call passes x = 152 and width messageSize.x and produces the identical rect. The prefix likewise goes from x = 0 to x = 10, and the name from 65 to 75.

A worked example for animation. After two calls to IncreaseChatMessageOffset, nextTextOffset is 40. Today the second call sends a table with "textOffset" → 40f, "easing" → QuadraticEasing and "direction" → EasingType.Out, over 0.5f. The helper, called with "textOffset" and 40f, builds exactly that table and passes it with the same duration.

The colours stay as they are. The prefix is Color.yellow and the message is Color.white, both with alpha replaced by textAlpha. The name is Color.gray when teamId is -1, otherwise GuiChatMessages.chatColors[teamId], and its alpha is also replaced by textAlpha. The comment that any teamId other than -1 indexes chatColors still belongs to the name colour method. The remark that alpha always follows textAlpha, unlike chat lines, now describes the drawing helper, so I reword it to say that the caller applies textAlpha to this colour. Out-of-range team ids behave as they do now: the array index throws in the same place, during OnGUI.

GUI.color ends OnGUI as white in both versions, because every part resets it after drawing. The order of drawing is the same as before: prefix, then name, then message. The unused messageColor field and its assignment in Start are outside this cleanup, and I leave them alone rather than remove something that merely looks unused.

A test should pin down what a reader of the line sees. With known prefix, name and message strings and a fixed teamId, the three label rects should sit side by side in the positions computed above. After repeated IncreaseChatMessageOffset calls the line should rise by 20 pixels per call, and the object should be gone shortly after timeToLive plus the fade. Most of this runs inside the Unity GUI, so in practice the existing lookup of live instances by type, which the award tests already do, is where such checks would probably hang.

@@ -41,19 +41,11 @@
 	{
 		messageColor = Color.white;
 		
-		Hashtable aniMateHashtable = new Hashtable();
-		aniMateHashtable.Add("textAlpha", 1f);
-		aniMateHashtable.Add("easing", typeof(QuadraticEasing));
-		aniMateHashtable.Add("direction", EasingType.Out);
-		Ani.Mate.To(this, 0.5f, aniMateHashtable);
+		AnimateTo("textAlpha", 1f);
 		
 		yield return new WaitForSeconds(timeToLive);
 			
-		aniMateHashtable.Clear();
-		aniMateHashtable.Add("textAlpha", 0f);
-		aniMateHashtable.Add("easing", typeof(QuadraticEasing));
-		aniMateHashtable.Add("direction", EasingType.Out);
-		Ani.Mate.To(this, 0.5f, aniMateHashtable);
+		AnimateTo("textAlpha", 0f);
 		
 		// Waiting slightly longer than the 0.5-second fade lets alpha reach zero before the object
 		// is destroyed.
@@ -65,8 +57,16 @@
 	public void IncreaseChatMessageOffset()
 	{
 		nextTextOffset += 20f;
+		AnimateTo("textOffset", nextTextOffset);
+	}
+	
+	/// <summary>
+	/// Eases the named field towards value over 0.5 seconds with a quadratic ease-out.
+	/// </summary>
+	void AnimateTo(string field, float value)
+	{
 		Hashtable aniMateHashtable = new Hashtable();
-		aniMateHashtable.Add("textOffset", nextTextOffset);
+		aniMateHashtable.Add(field, value);
 		aniMateHashtable.Add("easing", typeof(QuadraticEasing));
 		aniMateHashtable.Add("direction", EasingType.Out);
 		Ani.Mate.To(this, 0.5f, aniMateHashtable);
@@ -99,63 +99,44 @@
 
 		
 		// prefix
-		Rect prefixRect = new Rect(0,Screen.height - height,prefixSize.x,20f);
-		prefixRect.center -= offset;
-		
-		SetPrefixColor();
-		UnityGUIHelper.ShadowLabel(prefixRect, prefix);
-		
-		GUI.color = Color.white;
+		DrawPart(0, prefixSize.x, prefix, Color.yellow);
 		
 		// player name
-		Rect playerNameRect = new Rect(prefixSize.x + 0f, Screen.height - height, playerNameSize.x, 20f);
-		playerNameRect.center -= offset;
-		
-		SetNameColor();
-		UnityGUIHelper.ShadowLabel(playerNameRect, playerName);
-		
-		GUI.color = Color.white;
+		DrawPart(prefixSize.x, playerNameSize.x, playerName, GetNameColor());
 		
 		// message
-		Rect messageRect = new Rect(prefixSize.x + playerNameSize.x, Screen.height - height, messageSize.x, 20f);
-		messageRect.center -= offset;
+		DrawPart(prefixSize.x + playerNameSize.x, messageSize.x, message, Color.white);
+	}
+	
+	/// <summary>
+	/// Draws one part of the line at x with the given width, tinted with color at the current
+	/// textAlpha, then resets GUI.color to white.
+	/// </summary>
+	void DrawPart(float x, float width, string text, Color color)
+	{
+		Rect rect = new Rect(x, Screen.height - height, width, 20f);
+		rect.center -= offset;
 		
-		SetMessageColor();
-		UnityGUIHelper.ShadowLabel(messageRect, message);
+		color.a = this.textAlpha;
+		GUI.color = color;
+		UnityGUIHelper.ShadowLabel(rect, text);
 		
 		GUI.color = Color.white;
 	}
 	
-	void SetPrefixColor()
+	/// <summary>
+	/// Base colour of the player name. DrawPart applies textAlpha to it; unlike chat lines, alpha
+	/// always follows textAlpha, even while the player is typing.
+	/// </summary>
+	Color GetNameColor()
 	{
-		Color color = Color.yellow;
-		color.a = this.textAlpha;
-		GUI.color = color;
-	}
-
-	void SetNameColor()
-	{
-		Color color;
 		// Any teamId other than -1 indexes chatColors, which has two entries filled by
 		// GuiChatMessages.
 		if (teamId == -1)
 		{
-			color = Color.gray;
-		}
-		else
-		{
-			color = GuiChatMessages.chatColors[teamId];
+			return Color.gray;
 		}
 		
-		// Unlike chat lines, alpha always follows textAlpha, even while the player is typing.
-		color.a = this.textAlpha;
-		GUI.color = color;
-	}
-	
-	void SetMessageColor()
-	{
-		Color color = Color.white;	
-		color.a = this.textAlpha;
-		GUI.color = color;
+		return GuiChatMessages.chatColors[teamId];
 	}
 }
